Dragging a navigation bar entry moves it as a preview once the pointer has rested on another entry. If the drag is then aborted, or released over nothing or over an entry that refuses it, the preview stays as if it were a real drop. An aborted drag also leaves the entry flagged as dragged, with its content hidden.

A drag that does not end in an accepted drop should put the entry back in its original section and position, with its content showing. It may stay put if that section has no other entry left. No preview may happen once the drag is over. Accepted drops must behave as they do today.

The drag code has two kinds of move. OnDragEnter schedules MoveItem with false after 0.3 seconds of hovering, and Drop calls MoveItem with true. The first is meant as a preview of the second, but it really changes the order of the entries. Nothing in the drag handlers remembers where the entry stood before, so a preview that is never confirmed cannot be taken back.

The end of a drag shows the same gap. OnDragStart sets IsDrag and HideContent to true, and OnDragEnd sets both to false without looking at its dropTarget argument. OnDragAborted has an empty body. If the drag framework reports an abort only through that method, the entry keeps its hidden content and its dragged look until a later drag ends normally.

Take a section holding A, B, C and D. The user drags A, rests on C for 0.3 seconds and then aborts. The mediator reorders within a section with a collection Move to the destination's index, so the preview probably gives B, C, A, D. Today OnDragAborted does nothing, so that order remains and A still has IsDrag and HideContent set to true. The user has cancelled and gets a reordered bar with a blank entry in it.

To undo this I need the starting place, and OnDragStart is the right moment to record it, because no preview of this drag can have run yet. I store the section view model and the index within its Items. The section matters as well as the index, since an entry that can be hidden is allowed to be previewed into another section. An entry that is not directly in Items gets index -1; for that I record nothing, and cancelling only resets the two flags.

For the way back I go through Mediator.MoveItem rather than altering the collections here. The preview went through the mediator, and the mediator may do more than shuffle a list, particularly between sections. I pass false, because the return is no more a final move than the preview was. Passing true would present a cancelled drag as a confirmed one.

MoveItem takes a destination entry, not an index, so I look up whichever entry now occupies the recorded index. In the example the recorded index is 0 and the occupant is B. Moving A onto B gives A, B, C, D, the position check then passes, and no second move is made. If no preview ever ran, the check passes immediately and MoveItem is not called at all.

The awkward case is an entry that was last in its section and was previewed into another one. Say the section held A, B and X, with X at index 2. Once X has left, index 2 no longer exists, so I clamp to the last entry, B. Moving X onto B probably yields A, X, B. A second pass finds B at index 2 and moves X onto it, giving A, B, X. Two passes cover this, and the fixed bound means that a mediator that declines a move cannot trap the code in a loop.

If the entry was alone in its section and has been previewed away, there is no entry left to use as a destination. I leave it where the preview put it in that case. Inserting it straight into Items would bypass the mediator and could leave its section reference inconsistent, which is worse than an unreverted preview.

Next is deciding what counts as a cancel. An abort clearly does, and so does OnDragEnd with a null target. A release over an entry that refuses the item should count too, since Drop returns early there without moving anything. A release onto the dragged entry itself must not count: after a preview the entry may well lie under the pointer, and dropping there is how the user confirms it. Targets that are not a NavBarItem keep their present treatment, as I have no basis for calling those cancelled.

The refusal rule, a different section combined with CanBeHidden being false, is already written out in GetDropEffects, Drop and OnDragEnter. OnDragEnd would be a fourth copy, so I give the rule one private method and use it everywhere. Null still means not refused: GetDropEffects keeps returning Move for data that is not a NavBarItem, and Drop still goes on to its own null handling.

I do not want to depend on whether the framework calls Drop before or after OnDragEnd. If Drop comes first, it clears the recorded place once the final MoveItem has returned, so a later end or abort has nothing to undo. If OnDragEnd comes first with an accepting target, it forgets the place and Drop then performs its move as now. Clearing it on every end also stops a stray later abort from pulling an entry back to an outdated position.

There is also a timing hole. The pending preview belongs to the hovered entry, not to the dragged one, so an abort on the source cannot stop it directly. If no OnDragLeave follows an abort, the preview fires up to 0.3 seconds later and moves the entry again after it has been put back. Having the delayed action check that the source still has IsDrag set closes this without the source needing to know its current target.

In CancelDrag I reset the flags before asking the mediator to move anything. If that move throws, the entry is at least visible and no longer marked as dragged. The recorded place is cleared first as well, so being told about both an abort and an end causes only one return.

Tests should pin down the A, B, C, D example through both an abort and an end with a null target, the last-in-section case across two sections, and a release onto a refusing entry after an earlier preview. They should also check that an accepted drop is not undone by a following OnDragEnd, and that a preview due after an abort never calls MoveItem. The part that still has to be checked against the mediator is that a move between sections updates the entry's SectionViewModel and the target Items before returning, because the second pass relies on it.

@@ -5,7 +5,8 @@
  * if none is selected. A leaf that navigates successfully becomes selected, calls the onSelected
  * callback given to the constructor, and is marked visited. Drag-and-drop asks
  * SectionViewModel.Mediator to move items: once as a preview after a 0.3 second hover, and again
- * on drop.
+ * on drop. The place an item had when its drag started is remembered, and a drag that ends without
+ * an accepted drop moves the item back there, undoing any preview.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,6 +42,11 @@
     /// the preview does not fire after the pointer leaves or after the drop.
     /// </summary>
     private DispatcherTimer _dragTimer;
+    /// <summary>
+    /// Where this item stood when its current drag started. Null when no drag is running, when the
+    /// drop has been accepted, or when the item is not a top-level item of its section.
+    /// </summary>
+    private DragOrigin _dragOrigin;
 
     public NavBarItem(string name, NavBarItemType type, Action<NavBarItem> onSelected, NavBarSectionViewModel sectionViewModel)
     {
@@ -365,32 +371,41 @@
 
     public void OnDragStart()
     {
+      // Recorded before any preview can move the item.
+      _dragOrigin = DragOrigin.Of(this);
       IsDrag = true;
       HideContent = true;
     }
 
     public DropAnimation OnDragEnd(IDropTarget dropTarget)
     {
-      IsDrag = false;
-      HideContent = false;
+      // A release over nothing, or over an item that refuses this one, counts as a cancelled drag.
+      // A release over this item itself does not: after a preview it can lie under the pointer.
+      var target = dropTarget as NavBarItem;
+      if (dropTarget == null || (target != null && target.Refuses(this)))
+        CancelDrag();
+      else
+        FinishDrag();
+
       return DropAnimation.None;
     }
 
-    public void OnDragAborted() { }
+    public void OnDragAborted()
+    {
+      CancelDrag();
+    }
 
     public DragDropEffects GetDropEffects(object dataObject)
     {
-      var item = dataObject as NavBarItem;
-      // Refuses only a NavBarItem that comes from another section and cannot be hidden. Data that
-      // is not a NavBarItem gets Move.
-      return item != null && item.SectionViewModel != SectionViewModel && !item.CanBeHidden ? DragDropEffects.None : DragDropEffects.Move;
+      // Data that is not a NavBarItem is never refused and gets Move.
+      return Refuses(dataObject as NavBarItem) ? DragDropEffects.None : DragDropEffects.Move;
     }
 
     public void Drop(object dataObject, FrameworkElement sourceItem, FrameworkElement scopeItem)
     {
       // Reads the source from the dragged element's DataContext rather than from dataObject.
       var source = sourceItem.DataContext as NavBarItem;
-      if (source != null && (source.SectionViewModel != SectionViewModel && !source.CanBeHidden))
+      if (Refuses(source))
         return;
 
       _dropInProgress = true;
@@ -402,6 +417,8 @@
           if (_dragTimer != null)
             _dragTimer.Stop();
           SectionViewModel.Mediator.MoveItem(source, this, true);
+          // The drop is accepted, so the end of the drag must not move the source back.
+          source._dragOrigin = null;
 
           // Setting the flag to false and then to true forces a change notification, so the accept
           // animation restarts even if the flag was already true.
@@ -429,16 +446,18 @@
     public void OnDragEnter(object dataObject)
     {
       var sourceItem = dataObject as NavBarItem;
-      if (sourceItem != null && (sourceItem.SectionViewModel != SectionViewModel && !sourceItem.CanBeHidden))
+      if (Refuses(sourceItem))
         return;
 
       if (sourceItem != null && sourceItem != this)
       {
         // Hovering 0.3 seconds over a different item moves the source here with false, as a
-        // preview before the drop's final move with true.
+        // preview before the drop's final move with true. The drag can end during the wait without
+        // this item being told, and then the preview is skipped.
         _dragTimer = Dispatcher.CurrentDispatcher.DelayInvoke(TimeSpan.FromSeconds(0.3), () =>
         {
-          SectionViewModel.Mediator.MoveItem(sourceItem, this, false);
+          if (sourceItem.IsDrag)
+            SectionViewModel.Mediator.MoveItem(sourceItem, this, false);
         });
       }
     }
@@ -456,6 +475,85 @@
       return dragSource is NavBarItem;
     }
 
+    /// <summary>
+    /// True only for an item that comes from another section and cannot be hidden.
+    /// </summary>
+    private bool Refuses(NavBarItem item)
+    {
+      return item != null && item.SectionViewModel != SectionViewModel && !item.CanBeHidden;
+    }
+
+    private void FinishDrag()
+    {
+      _dragOrigin = null;
+      IsDrag = false;
+      HideContent = false;
+    }
+
+    /// <summary>
+    /// Ends the drag and undoes its previews. Calling it again for the same drag moves nothing,
+    /// because the origin is cleared first.
+    /// </summary>
+    private void CancelDrag()
+    {
+      var origin = _dragOrigin;
+      FinishDrag();
+
+      if (origin != null)
+        ReturnTo(origin);
+    }
+
+    private void ReturnTo(DragOrigin origin)
+    {
+      // One move is normally enough. An item that was last in its section and was previewed into
+      // another one needs two: the first brings it back into the section, the second to the end.
+      for (var pass = 0; pass < 2 && !origin.IsPlaceOf(this); pass++)
+      {
+        var occupant = origin.FindOccupant();
+        if (occupant == null || occupant == this)
+          return;
+
+        // False, as for the preview: this is not a final move.
+        SectionViewModel.Mediator.MoveItem(this, occupant, false);
+      }
+    }
+
+    /// <summary>
+    /// The section and the position in its top-level Items that an item had when its drag started.
+    /// </summary>
+    private sealed class DragOrigin
+    {
+      private readonly NavBarSectionViewModel _section;
+      private readonly int _index;
+
+      private DragOrigin(NavBarSectionViewModel section, int index)
+      {
+        _section = section;
+        _index = index;
+      }
+
+      public static DragOrigin Of(NavBarItem item)
+      {
+        var index = item.SectionViewModel.Items.IndexOf(item);
+        return index < 0 ? null : new DragOrigin(item.SectionViewModel, index);
+      }
+
+      public bool IsPlaceOf(NavBarItem item)
+      {
+        return item.SectionViewModel == _section && _section.Items.IndexOf(item) == _index;
+      }
+
+      /// <summary>
+      /// Returns the item now at the remembered position, the last item if the section has become
+      /// too short, or null if the section is empty.
+      /// </summary>
+      public NavBarItem FindOccupant()
+      {
+        var count = _section.Items.Count;
+        return count == 0 ? null : _section.Items[Math.Min(_index, count - 1)];
+      }
+    }
+
     #endregion
   }
 
